When more than one panel item window is open, the advanced and material-tag dialogs attach to whichever was opened first, even if the user is working in a later one. They can then be tied to the wrong window. Each should belong to the panel window in use, or the most recently opened visible one if none is active. Having one panel window, or none, should behave as today.

Both the advanced dialog and the material-tags dialog find their owner with Application.Current.Windows.OfType<PanelItemView>().First(). WPF adds windows to that collection as they are constructed, so First() means the oldest PanelItemView, not the one the user is in. With a single panel window the two are the same, which is why the expression looks harmless. With two, the child dialog is handed the wrong owner, and in WPF ownership decides which window a child stays above and which one it can be centred on. Whether the application often has two panel windows open at once still has to be checked, but nothing in the lookup guards against it.

The question the code should ask is which panel window the request came from. These dialogs are probably opened by a click inside a PanelItemView, and at that moment the window is active, so IsActive is the most direct answer. Activation can be absent, for example when focus has moved to another application, so a second choice is needed: the last visible PanelItemView, since a later window is the likelier place of work. Matching on the item held by the window's view model is another option, but it depends on both sides holding the same instance, which these methods do not ensure. Replacing First() with Last() alone is simpler, yet it fails when the user goes back to the older of two windows.

Take two visible windows, A created before B. With B active, the present lookup gives A and the new one gives B. With A active, both give A, where a plain Last() would give B. With neither active, the present lookup gives A and the new one gives B. If B has been constructed but never shown, and A is visible but inactive, the visibility test skips B and the answer stays A, which matters because WPF refuses an owner that has never been shown.

The last resort remains First() over the same windows. A lone PanelItemView is therefore always chosen, even if it is hidden, exactly as it is now. With none open, First() still throws InvalidOperationException, so the rule that these dialogs need an open panel window holds. I keep that rule on purpose: opening them without an owner would be a different behaviour that nobody is asking for. The two methods share one private lookup so that they cannot drift apart, and the comments beside the calls have to describe the new choice of owner while still mentioning the exception.

A test needs an STA thread and a running Application. It should pin down the owner for two windows with each one active in turn, the fallback to the newer visible window when neither is active, the single-window case, and the exception when there is none. The public signatures and the returned view models stay as they are, so callers need no adjustment.

@@ -132,10 +132,11 @@
 
             var panelItemAdvancedView = new PanelItemAdvancedView {DataContext = panelItemAdvancedViewModel};
 
-            // First() throws InvalidOperationException when no PanelItemView is open, so this must
-            // be called from within the main panel dialog; that window is passed to
-            // ShowDialogModal.
-            var dialogResult = panelItemAdvancedView.ShowDialogModal(Application.Current.Windows.OfType<PanelItemView>().First());
+            // The panel window in use becomes the owner. The lookup throws
+            // InvalidOperationException when no PanelItemView is open, so this must be called from
+            // within the main panel dialog.
+            var ownerView = FindOwnerPanelItemView();
+            var dialogResult = panelItemAdvancedView.ShowDialogModal(ownerView);
             return panelItemAdvancedViewModel;
         }
 
@@ -149,8 +150,23 @@
             };
             // Same window lookup as the advanced dialog, with the same need for an open
             // PanelItemView.
-            var dialogResult = panelMaterialTagsView.ShowDialogModal(Application.Current.Windows.OfType<PanelItemView>().First());
+            var ownerView = FindOwnerPanelItemView();
+            var dialogResult = panelMaterialTagsView.ShowDialogModal(ownerView);
             return panelMaterialTagsViewModel;
+        }
+
+        /// <summary>
+        /// Picks the panel window a child dialog belongs to: the active one, otherwise the most
+        /// recently created visible one. Throws InvalidOperationException when none is open.
+        /// </summary>
+        private static PanelItemView FindOwnerPanelItemView()
+        {
+            // Application.Windows is in creation order and also holds windows that are not shown.
+            var panelItemViews = Application.Current.Windows.OfType<PanelItemView>().ToList();
+
+            return panelItemViews.FirstOrDefault(view => view.IsActive)
+                   ?? panelItemViews.LastOrDefault(view => view.IsVisible)
+                   ?? panelItemViews.First();
         }
 
         public void ShowDialog()
